When the day detail page is opened with a single navigation parameter, it throws that parameter away and always shows an empty list at the current time. It should open on what it is given: a collection of shifts, one shift, or just a day. Anything else, null included, should still give an empty page at the current time.

A day that has no shifts should also be presented as that day, however the page is opened; at present the view model's Today is only filled in from shifts. Opening the page with shifts, day and company code must otherwise behave as it does now.

The page has two public constructors. The one with three arguments does the real work: it resolves the view model, hands over the shifts, the day and the company code, sorts the shifts and binds. The one that takes an object only forwards an empty list, the current time and a null company code, and its summary says outright that the parameter is ignored. Whoever navigates with a single value therefore gets a blank page, with no sign that the value went nowhere.

That matters because the navigation service pairs CuadranteDetailViewModel with this page, so a request made through the view model probably ends in the object constructor with one parameter. The agenda view model and the month page avoid the problem by supplying all three values. I still want to check how the service builds pages from that pairing, but the constructor is public and accepts anything, so it should make use of what it receives.

There is a second gap on the same path. ViewModel.Today is assigned inside the loop in OrganizarTurnos, from each shift's start. If the list is empty the loop body never runs, and this class gives Today no value at all, even though CurrentSelectedDay has been set. Accepting a bare day would be half a feature if the page then held that day in one property and not in the other. So the day has to reach OrganizarTurnos and be stored before the loop, after ViewModel.Initialize(), in case that call resets the property.

The simplest shape would keep the constructor chaining and compute each argument from the parameter. I decide against it because the day depends on the shifts, so a chained call would have to extract them twice, and a lazily evaluated sequence would be walked twice. Instead I move the shared body into a private method, Cargar, which both constructors call. The object constructor can then read the shifts once into a local and derive the day from that same list. Each constructor calls Cargar exactly once, so the BackPressed handler is still attached a single time per page.

Adding public constructors for a shift or a day is the other obvious route. I avoid it because several one-argument constructors would make a call with a literal null ambiguous or send it to a different overload, and a reflective lookup could be affected in the same way. One object parameter with a type switch keeps the public surface as it is, and the three-argument constructor keeps its signature, so both existing callers still match it.

The switch recognises three ways of carrying shifts. A List<Turno> is passed through as the same instance, which matches what the three-argument constructor does with its list. Any other IEnumerable<Turno>, such as an observable collection, is copied with ToList, which needs System.Linq. A single Turno becomes a list of one. Everything else, a DateTime included, carries no shifts and yields an empty list. The List<Turno> case has to come before the IEnumerable<Turno> one, because a list satisfies both.

The day follows a short order of preference: the parameter itself if it is a DateTime, then the start of the first shift, then the current time. Using GetDate on StartDateTime mirrors how the agenda view model works out the day it passes. I leave strings unrecognised on purpose: a bare string does not say whether it is a company code or something else, so it keeps the empty page. The company code starts as null on this path, and the loop replaces it with the one from the last shift, just as it already overrides the code given to the other constructor.

Take a DateTime of 15 March 2024 as the parameter. Today the page is built with an empty list and DateTime.Now, so CurrentSelectedDay is the moment of opening and the 15th is lost. With the new behaviour the list is still empty, but CurrentSelectedDay and Today both hold 15 March. Now take an observable collection of two shifts on that date, starting at 08:00 and 16:00. At present the list is empty again. Afterwards ListaCompleta has both shifts, CurrentSelectedDay comes from the 08:00 one, and Today ends on the value from the 16:00 one, since the loop still overwrites it on each pass.

For the three-argument constructor the only difference is an empty list, where Today now takes the given day. The month page can probably reach that case by opening a day on which nobody works. With at least one shift, the loop assigns Today after the new line does, so the final value is the same as before. A null parameter also gets Today set to the current time, consistent with its CurrentSelectedDay. If the Today setter notifies bindings, it will do so one extra time, before BindingContext is assigned at the end of loading.

Tests should pin down each kind of parameter: a list kept as the same instance, another collection copied in order, a single shift, a day, and null or a string falling back to the empty page. Each should check ListaCompleta, CurrentSelectedDay, Today and IdCompany. One more case should open the three-argument constructor with an empty list and confirm that Today matches the given day while the company code stays as passed. The loop comment and the descriptions of the page also need rewording, since they speak of an ignored parameter and a single constructor doing the work.

@@ -1,11 +1,13 @@
 /*
- * Xamarin.Forms page for one day's shifts: the constructor resolves its view model, passes in the
- * shift list, day and company code, then splits the shifts into availability entries and ordinary
+ * Xamarin.Forms page for one day's shifts, opened with the shift list, day and company code or with
+ * a single navigation parameter. Loading resolves the view model, passes in the shift list, day and
+ * company code, then splits the shifts into availability entries and ordinary
  * shifts before binding. Lifecycle overrides forward to the view model, and DialogResult ends up
  * true only when the page is left by the back button.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IntranetAlvatec.Models.Api;
 using IntranetAlvatec.ViewModels.Base;
 using IntranetAlvatec.ViewModels.Cuadrante;
@@ -19,6 +21,12 @@
 
         public CuadranteDetailPage(List<Turno> turnos, DateTime currentDay, string companyCode)
         {
+            Cargar(turnos, currentDay, companyCode);
+        }
+
+        // Shared by both constructors; runs once per page.
+        private void Cargar(List<Turno> turnos, DateTime currentDay, string companyCode)
+        {
             ViewModel = ViewModelLocator.Resolve<CuadranteDetailViewModel>();
             // Lets the view model trigger this page's back navigation, which also sets
             // DialogResult through OnBackButtonPressed.
@@ -29,17 +37,20 @@
             ViewModel.CurrentSelectedDay = currentDay;
             ViewModel.IdCompany = companyCode;
 
-            OrganizarTurnos(ViewModel.ListaCompleta);
+            OrganizarTurnos(ViewModel.ListaCompleta, currentDay);
 
             BindingContext = ViewModel;
         }
 
         /// <summary>
-        /// The parameter is ignored: the page starts with no shifts, the current time and a null
-        /// company code.
+        /// Opens the page from a single navigation parameter: a collection of shifts, one shift or
+        /// a day. Any other value, null included, gives no shifts and the current time. The company
+        /// code comes from the shifts and stays null without them.
         /// </summary>
-        public CuadranteDetailPage(object parameter) : this(new List<Turno>(), DateTime.Now, null)
+        public CuadranteDetailPage(object parameter)
         {
+            var turnos = GetTurnos(parameter);
+            Cargar(turnos, GetDia(parameter, turnos), null);
         }
 
         protected override void OnAppearing()
@@ -63,15 +74,49 @@
 
         #region Methods
 
-        private void OrganizarTurnos(List<Turno> turnos)
+        // Shifts carried by a navigation parameter; an empty list when it carries none.
+        private static List<Turno> GetTurnos(object parameter)
+        {
+            switch (parameter)
+            {
+                case List<Turno> lista:
+                    return lista;
+                case IEnumerable<Turno> coleccion:
+                    return coleccion.ToList();
+                case Turno turno:
+                    return new List<Turno> { turno };
+                default:
+                    return new List<Turno>();
+            }
+        }
+
+        // The parameter itself when it is a day, else the first shift's start, else the current time.
+        private static DateTime GetDia(object parameter, List<Turno> turnos)
+        {
+            if (parameter is DateTime dia)
+            {
+                return dia;
+            }
+
+            if (turnos.Count > 0)
+            {
+                return turnos[0].GetDate(turnos[0].StartDateTime);
+            }
+
+            return DateTime.Now;
+        }
+
+        private void OrganizarTurnos(List<Turno> turnos, DateTime currentDay)
         {
             ViewModel.Initialize();
+            // The loop only sets the day from shifts, so a day without any needs it here.
+            ViewModel.Today = currentDay;
 
             for (int i = 0; i < turnos.Count; i++)
             {
                 ViewModel.Today = turnos[i].GetDate(turnos[i].StartDateTime);
                 // Overwritten on each pass, so the last shift's values remain; an empty list keeps
-                // the constructor's company code.
+                // the day and company code the page was loaded with.
                 ViewModel.IdCompany = turnos[i].IdCompany;
                 if (turnos[i].ShiftType.ToLower() == "disponibilidad")
                 {
